What SymbolEntry knows about its fields is scattered. The header names and mandatory flags sit in one table, the searchable fields in a separate list, and the visible line is spelled out by hand in a method that repeats the same optional-part block. Only the first is checked at startup, so a new field can silently end up unsearchable, and the dependence of array positions on enum values is just a comment.

Please declare these facts together and check them at startup, including array positions and a field shown twice. Words, search behaviour, display text and field order must stay exactly as they are.

The class answers three questions about a symbol field, and today it answers them in three different shapes. The dictionary filled in the static constructor says what the file header is called and whether the field is mandatory. The `_searchFields` array says whether words from it take part in matching. The body of `GetDisplayWords` says whether it appears on the visible line, where, and behind which separator.

The trouble is what happens when `SymbolEntryField` gains a member. The static constructor verifies that the dictionary contains every enum member and that the counts agree, so forgetting the header row is caught at once. Forgetting the search list is not caught by anything: `IsSearchField` does an `Array.IndexOf` and returns false, which is also the correct answer for Exchange, Type, Volume and SymbolPrefix. An omission and a deliberate choice look identical.

A second gap lies in `GetFieldValue`, which indexes `_fieldValues` with the enum's integer value. Its comment says it relies on the values running 0 to 9, yet neither startup check looks at those values. If someone gave a member an explicit value of 20, the containment check and the count check would both pass, and the failure would come later as an index error when that field is first read.

The display method is awkward in a quieter way. Description, SourceSymbol and Vernacular each have the same block: test for an empty value, add a separator, add the words. SymbolSuffix and Symbol are added without a test. That difference is not arbitrary, because those two are exactly the fields marked mandatory in the table. The method restates by hand something the table already knows.

So I want one row per field holding the header name and a set of traits, mandatory and searchable, with an explicit "none" for fields that have neither. I prefer a small flags enum to two adjacent booleans, since a row ending in `true, false` tells the reader nothing and is easy to swap. The row's constructor requires the traits argument, so nobody can add a field without writing down a decision about search.

The simpler alternative is to keep `_searchFields` and add a check for it. But a check cannot tell a forgotten field from one left out on purpose unless I also add a list of unsearchable fields, which is a fourth place to maintain. Adding a searchable flag to `SymbolEntryFieldInfo` is another option, but that type is handed out through `FieldsInfo`, and search eligibility is only asked for through `IsSearchField`. A private row type keeps the public surface as it is.

The display order differs from the row order: the suffix comes first on the line while its row is near the end of the table. Putting an order number in each row would make the line hard to read, so I declare the line as its own short array of parts, each with an optional lead text and a field, followed by the closing bracket. Whether a part may be dropped is not stated there; it follows from the mandatory trait.

Take suffix "ES", description "E-mini", symbol "EP" and nothing else. The present method adds the suffix words, then " - " and the description, then " (" and the symbol, skips the two empty fields and closes with ")", giving "ES - E-mini (EP)". The new loop visits the same five parts in the same order, drops SourceSymbol and Vernacular because they are empty and not mandatory, and ends with the same bracket, so the text is again "ES - E-mini (EP)".

With an empty description and source symbol "EPX", the present code gives "ES (EP, EPX)", and so does the loop: the description goes together with its " - ", and the source symbol brings its ", ". If a mandatory value is empty, the present code still writes the surrounding text, for instance " (" directly followed by ")". The loop keeps that, since it never skips a mandatory part. I do not want to change that corner in passing.

The rows must stay in the order the dictionary has today. `FieldsInfo` exposes the dictionary's values, and the data source loops over that collection as well as sizing its arrays from the count, so a reshuffle could reach it. The constructor therefore walks the rows in sequence and adds each one, keeping Symbol first and HiddenField last. A repeated row makes `Add` throw, just as the collection initializer does now.

`IsSearchField` is protected and takes any enum value, so its answer for an unknown value matters too. `Array.IndexOf` yields false there, while a plain dictionary index would throw. I look the traits up with `TryGetValue` and treat a miss as having no trait, which keeps the old answer. The matcher keeps only words marked searchable, so the set of searchable fields has to be the same six: Symbol, Description, SourceSymbol, Vernacular, SymbolSuffix and HiddenField.

Two checks join the existing ones. Each enum value must lie from zero up to, but not including, the number of fields. Together with containment and the equal count, that means each array position belongs to exactly one field. The member with value 20 now stops in the static constructor with a message naming it. The other check rejects a display line that names the same field twice, because the copies would carry the same field and word indexes and could not be told apart.

Both new failures surface the way the present ones do: the static constructor throws and later uses of `SymbolEntry` fail with a type initialization error. That is harsh, but the inputs are compile-time declarations and not user data, so it can only hit a developer who has just altered them. The position check should pass for the current enum, since the comment on `GetFieldValue` already promises values 0 to 9 and there are ten rows.

Initialization order deserves a look. The rows and the display parts are static fields with initializers, which run before the body of the static constructor, so both are ready when it loops over them. The two dictionaries are assigned inside the constructor before anything reads them. A test should pin the display text with every optional combination of description, source symbol and vernacular, the sequence of `FieldsInfo`, and the searchable flag of a word from each of the ten fields.

@@ -1,9 +1,11 @@
 /*
  * Holds one symbol record as an array of strings indexed by SymbolEntryField value, together with
- * a static table that gives each field its file header name and whether it is mandatory. The
- * static constructor checks that this table covers every enum member exactly once. Words splits
- * every field value for matching; DisplayWords builds the visible line from selected fields joined
- * by literal separators; DisplayText concatenates the display words. All three are computed on
+ * a static table that gives each field its file header name and its traits (mandatory, searchable),
+ * and a static layout that lists the parts of the visible line. The static constructor checks that
+ * the table covers every enum member exactly once, that every enum value is a valid array position
+ * and that the layout shows no field twice. Words splits every field value for matching;
+ * DisplayWords builds the visible line by walking the layout; DisplayText concatenates the display
+ * words. All three are computed on
  * first access and cached. Only words from the search fields are marked searchable. GetWords and
  * GetDisplayWords are virtual, so subclasses can change both.
  */
@@ -21,36 +23,49 @@
 
         protected const SymbolEntryField ValueField = SymbolEntryField.Symbol;
         /// <summary>
-        /// Words from the other fields (Exchange, Type, Volume, SymbolPrefix) still appear in Words
-        /// but are marked not searchable.
-        /// </summary>
-        private static readonly SymbolEntryField[] _searchFields =
-        {
-            SymbolEntryField.SymbolSuffix,
-            SymbolEntryField.Description, 
-            SymbolEntryField.Symbol, 
-            SymbolEntryField.SourceSymbol,
-            SymbolEntryField.Vernacular,
-            SymbolEntryField.HiddenField
+        /// One row per field. Names must match the symbol file headers exactly. Words from fields
+        /// without the Searchable trait still appear in Words but are marked not searchable.
+        /// FieldsInfo lists the fields in the order of these rows.
+        /// </summary>
+        private static readonly FieldDescriptor[] _fieldDescriptors =
+        {
+            new FieldDescriptor(SymbolEntryField.Symbol, "Symbol", FieldTraits.Mandatory | FieldTraits.Searchable),
+            new FieldDescriptor(SymbolEntryField.Description, "Description", FieldTraits.Searchable),
+            new FieldDescriptor(SymbolEntryField.Exchange, "Exchange", FieldTraits.None),
+            new FieldDescriptor(SymbolEntryField.Type, "Type", FieldTraits.None),
+            new FieldDescriptor(SymbolEntryField.SourceSymbol, "Source Symbol", FieldTraits.Searchable),
+            new FieldDescriptor(SymbolEntryField.Volume, "Volume", FieldTraits.None),
+            new FieldDescriptor(SymbolEntryField.Vernacular, "Vernacular", FieldTraits.Searchable),
+            new FieldDescriptor(SymbolEntryField.SymbolPrefix, "Symbol Prefix", FieldTraits.None),
+            new FieldDescriptor(SymbolEntryField.SymbolSuffix, "Symbol Suffix", FieldTraits.Mandatory | FieldTraits.Searchable),
+            new FieldDescriptor(SymbolEntryField.HiddenField, "Hidden Field", FieldTraits.Searchable)
         };
 
+        /// <summary>
+        /// Parts of the visible line from left to right; DisplayTail closes the line. A part whose
+        /// field is not mandatory is left out, with its lead text, when the field is empty.
+        /// </summary>
+        private static readonly DisplayPart[] _displayLayout =
+        {
+            new DisplayPart(null, SymbolEntryField.SymbolSuffix),
+            new DisplayPart(" - ", SymbolEntryField.Description),
+            new DisplayPart(" (", SymbolEntryField.Symbol),
+            new DisplayPart(", ", SymbolEntryField.SourceSymbol),
+            new DisplayPart(", ", SymbolEntryField.Vernacular)
+        };
+
+        private const string DisplayTail = ")";
+
         static SymbolEntry()
         {
-            // Names must match the symbol file headers exactly; Symbol and Symbol Suffix are the
-            // two mandatory fields.
-            _fieldsInfo = new Dictionary<SymbolEntryField, SymbolEntryFieldInfo>
-            {
-                {SymbolEntryField.Symbol, new SymbolEntryFieldInfo(SymbolEntryField.Symbol, "Symbol", true)},
-                {SymbolEntryField.Description, new SymbolEntryFieldInfo(SymbolEntryField.Description, "Description", false)},
-                {SymbolEntryField.Exchange, new SymbolEntryFieldInfo(SymbolEntryField.Exchange, "Exchange", false)},
-                {SymbolEntryField.Type, new SymbolEntryFieldInfo(SymbolEntryField.Type, "Type", false)},
-                {SymbolEntryField.SourceSymbol, new SymbolEntryFieldInfo(SymbolEntryField.SourceSymbol, "Source Symbol", false)},
-                {SymbolEntryField.Volume, new SymbolEntryFieldInfo(SymbolEntryField.Volume, "Volume", false)},
-                {SymbolEntryField.Vernacular, new SymbolEntryFieldInfo(SymbolEntryField.Vernacular, "Vernacular", false)},
-                {SymbolEntryField.SymbolPrefix, new SymbolEntryFieldInfo(SymbolEntryField.SymbolPrefix, "Symbol Prefix", false)},
-                {SymbolEntryField.SymbolSuffix, new SymbolEntryFieldInfo(SymbolEntryField.SymbolSuffix, "Symbol Suffix", true)},
-                {SymbolEntryField.HiddenField, new SymbolEntryFieldInfo(SymbolEntryField.HiddenField, "Hidden Field", false)},
-            };
+            _fieldsInfo = new Dictionary<SymbolEntryField, SymbolEntryFieldInfo>();
+            _fieldTraits = new Dictionary<SymbolEntryField, FieldTraits>();
+            foreach (FieldDescriptor descriptor in _fieldDescriptors)
+            {
+                bool mandatory = (descriptor.Traits & FieldTraits.Mandatory) != 0;
+                _fieldsInfo.Add(descriptor.Field, new SymbolEntryFieldInfo(descriptor.Field, descriptor.HeaderName, mandatory));
+                _fieldTraits.Add(descriptor.Field, descriptor.Traits);
+            }
 
             // If a check fails, the static constructor throws, and every later use of SymbolEntry
             // then fails with a type initialization error.
@@ -58,9 +73,21 @@
             foreach (SymbolEntryField field in values)
             {
                 QUAREVIAUtils.Verify(_fieldsInfo.ContainsKey(field), "SymbolEntry.FieldsInfo collection missed info about SymbolEntryField.{0}.", field);
+
+                // Field values are stored in an array indexed by the enum value.
+                int position = (int)field;
+                QUAREVIAUtils.Verify(position >= 0 && position < _fieldsInfo.Count, "The value of SymbolEntryField.{0} is not a valid field value position.", field);
             }
 
             QUAREVIAUtils.Verify(_fieldsInfo.Count == values.Length, "SymbolEntry.FieldsInfo collection content doesn't match SymbolEntryField enum content.");
+
+            // Display words are told apart by field and word index, so a field may be shown only once.
+            var shownFields = new HashSet<SymbolEntryField>();
+            foreach (DisplayPart part in _displayLayout)
+            {
+                bool isFirstUse = shownFields.Add(part.Field);
+                QUAREVIAUtils.Verify(isFirstUse, "SymbolEntry display layout shows SymbolEntryField.{0} more than once.", part.Field);
+            }
         }
 
         #endregion
@@ -90,7 +117,8 @@
         }
 
         /// <summary>
-        /// Relies on the enum's integer values running 0 to 9, in step with the array positions.
+        /// The enum's integer value is the array position. The static constructor checks that every
+        /// enum value fits the array.
         /// </summary>
         public string GetFieldValue(SymbolEntryField field)
         {
@@ -168,34 +196,30 @@
 
         /// <summary>
         /// Example: suffix "ES", description "E-mini", symbol "EP", with empty source symbol and
-        /// vernacular, gives "ES - E-mini (EP)". Optional parts are omitted together with their
-        /// separators.
+        /// vernacular, gives "ES - E-mini (EP)". Empty parts are omitted together with their
+        /// separators, unless their field is mandatory. The parts and their order come from
+        /// _displayLayout.
         /// </summary>
         protected virtual SymbolEntryWord[] GetDisplayWords()
         {
             var result = new List<SymbolEntryWord>();
 
-            result.AddRange(GetFieldValueWords(SymbolEntryField.SymbolSuffix));
-            if (!string.IsNullOrEmpty(GetFieldValue(SymbolEntryField.Description)))
-            {
-                result.Add(new SymbolEntryWord(" - "));
-                result.AddRange(GetFieldValueWords(SymbolEntryField.Description));
-            }
-            result.Add(new SymbolEntryWord(" ("));
-
-            result.AddRange(GetFieldValueWords(SymbolEntryField.Symbol));
-            if (!string.IsNullOrEmpty(GetFieldValue(SymbolEntryField.SourceSymbol)))
-            {
-                result.Add(new SymbolEntryWord(", "));
-                result.AddRange(GetFieldValueWords(SymbolEntryField.SourceSymbol));
-            }
-            if (!string.IsNullOrEmpty(GetFieldValue(SymbolEntryField.Vernacular)))
-            {
-                result.Add(new SymbolEntryWord(", "));
-                result.AddRange(GetFieldValueWords(SymbolEntryField.Vernacular));
-            }
-
-            result.Add(new SymbolEntryWord(")"));
+            foreach (DisplayPart part in _displayLayout)
+            {
+                bool isMandatory = hasTrait(part.Field, FieldTraits.Mandatory);
+                if (!isMandatory && string.IsNullOrEmpty(GetFieldValue(part.Field)))
+                {
+                    continue;
+                }
+
+                if (part.LeadText != null)
+                {
+                    result.Add(new SymbolEntryWord(part.LeadText));
+                }
+                result.AddRange(GetFieldValueWords(part.Field));
+            }
+
+            result.Add(new SymbolEntryWord(DisplayTail));
             
             return result.ToArray();
         }
@@ -229,12 +253,21 @@
 
         protected static bool IsSearchField(SymbolEntryField field)
         {
-            return Array.IndexOf(_searchFields, field) >= 0;
+            return hasTrait(field, FieldTraits.Searchable);
         }
 
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// A value that is not in the field table has no traits.
+        /// </summary>
+        private static bool hasTrait(SymbolEntryField field, FieldTraits trait)
+        {
+            FieldTraits traits;
+            return _fieldTraits.TryGetValue(field, out traits) && (traits & trait) != 0;
+        }
 
         private static string getDisplayText(IEnumerable<SymbolEntryWord> displayWords)
         {
@@ -248,10 +281,62 @@
 
         #endregion
 
+        #region Private types
+
+        [Flags]
+        private enum FieldTraits
+        {
+            None = 0,
+            /// <summary>
+            /// The symbol file must supply a value, so the display line never leaves the field out.
+            /// </summary>
+            Mandatory = 1,
+            /// <summary>
+            /// Words from the field take part in matching.
+            /// </summary>
+            Searchable = 2
+        }
+
+        /// <summary>
+        /// One row of the field table.
+        /// </summary>
+        private sealed class FieldDescriptor
+        {
+            public FieldDescriptor(SymbolEntryField field, string headerName, FieldTraits traits)
+            {
+                Field = field;
+                HeaderName = headerName;
+                Traits = traits;
+            }
+
+            public SymbolEntryField Field { get; private set; }
+            public string HeaderName { get; private set; }
+            public FieldTraits Traits { get; private set; }
+        }
+
+        /// <summary>
+        /// One field of the display line with the literal text before it; null means no such text.
+        /// </summary>
+        private sealed class DisplayPart
+        {
+            public DisplayPart(string leadText, SymbolEntryField field)
+            {
+                LeadText = leadText;
+                Field = field;
+            }
+
+            public string LeadText { get; private set; }
+            public SymbolEntryField Field { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly string[] _fieldValues;
+        // Both are filled from _fieldDescriptors by the static constructor.
         private static readonly IDictionary<SymbolEntryField, SymbolEntryFieldInfo> _fieldsInfo;
+        private static readonly IDictionary<SymbolEntryField, FieldTraits> _fieldTraits;
 
         private SymbolEntryWord[] _words;
         private SymbolEntryWord[] _displayWords;
